Turning on the DrawRequirementRows setting can silently do nothing. If the game's requirement-list method or the fields the row redraw reads cannot be found, or Harmony refuses the patch, there is no message. A missing ObjectDB.Awake probably also makes Awake fail with a bare exception. The plug-in should load anyway and say clearly in the log which feature is off and why.

The plug-in looks up four of the members it touches by reflection in static fields: ObjectDBAwake, SetupRequirementList, RequirementListField and SelectedRecipeField. Any of these can come back null once the game changes. Awake hands ObjectDBAwake to harmony.Patch without checking it. A null original probably makes Harmony throw, which aborts Awake before drawRequirementRows is bound. The exception only says an argument was null, and OnDestroy would then trip over the unbound entry. SyncRequirementRowsPatch folds a missing SetupRequirementList into the same early return as "nothing to do". So a user who sets DrawRequirementRows to true on a build where the lookup failed gets no patch and no word about it.

Take that case: DrawRequirementRows is true and SetupRequirementList is null. Today wanted is true and rowsPatched is false, so the first test fails, the null test returns, and the log stays empty. After the change the null case has its own branch. When wanted is true it logs a warning that names the method and its signature and says the setting has no effect. It still returns without touching rowsPatched. Turning the setting off again in that state is not an error, so it logs nothing.

The two fields get the same treatment. RequirementRowsPostfix already returns quietly when rows or the recipe cannot be read. Patching SetupRequirementList when either field is null would leave a postfix that can never change anything. So when wanted is true and either field is missing, I warn and skip the patch, which reports the real cause once instead of doing nothing on every redraw. The Patch and Unpatch calls themselves can also throw. This method runs from the SettingChanged handler, so an exception would escape into whatever changed the setting. I wrap both calls in a try/catch that logs the error with the direction ("patch" or "unpatch") and the exception. rowsPatched is now set inside the try, so a failed patch leaves it as it was and the next toggle tries again.

In Awake I check ObjectDBAwake before patching. If it is missing I log an error saying the two items will not be added, and Awake goes on to bind the setting and sync the row patch. One missing hook then costs only its own feature. I use the plug-in's own Logger rather than Debug.Log, so the messages carry the plug-in's name in the BepInEx log. The static postfixes stay as they are, because they have no instance logger and their quiet returns are now explained up front.

A test should check several things. With SetupRequirementList null and the setting true, one warning is logged and rowsPatched stays false. With the setting false in the same state, nothing is logged. A Patch call that throws should leave rowsPatched unchanged and produce one error. With ObjectDBAwake null, Awake should still complete and the setting should still be bound.

@@ -26,7 +26,11 @@
 
         private void Awake() {
             harmony = new Harmony("example.extraitems");
-            harmony.Patch(ObjectDBAwake, postfix: new HarmonyMethod(typeof(ExtraItemsPlugin), nameof(ObjectDBAwakePostfix)));
+            if (ObjectDBAwake == null) {
+                Logger.LogError("ObjectDB.Awake was not found; Frost Blade and Glowcap Stew will not be added.");
+            } else {
+                harmony.Patch(ObjectDBAwake, postfix: new HarmonyMethod(typeof(ExtraItemsPlugin), nameof(ObjectDBAwakePostfix)));
+            }
             drawRequirementRows = Config.Bind("Compatibility", "DrawRequirementRows", false,
                 "Draw the crafting requirement rows this plug-in's way (have/need).");
             drawRequirementRows.SettingChanged += OnDrawRequirementRowsChanged;
@@ -45,15 +49,29 @@
         /// <summary>Patches or unpatches only the requirement-row postfix to follow the setting.</summary>
         private void SyncRequirementRowsPatch() {
             bool wanted = drawRequirementRows.Value;
-            if (wanted == rowsPatched || SetupRequirementList == null) {
+            if (wanted == rowsPatched) {
                 return;
             }
-            if (wanted) {
-                harmony.Patch(SetupRequirementList, postfix: new HarmonyMethod(typeof(ExtraItemsPlugin), nameof(RequirementRowsPostfix)));
-            } else {
-                harmony.Unpatch(SetupRequirementList, HarmonyPatchType.Postfix, harmony.Id);
+            if (SetupRequirementList == null) {
+                if (wanted) {
+                    Logger.LogWarning("InventoryGui.SetupRequirementList(int, Player, bool, int) was not found; DrawRequirementRows has no effect.");
+                }
+                return;
             }
-            rowsPatched = wanted;
+            if (wanted && (RequirementListField == null || SelectedRecipeField == null)) {
+                Logger.LogWarning("InventoryGui.m_recipeRequirementList or m_selectedRecipe was not found; requirement rows keep the game's own text.");
+                return;
+            }
+            try {
+                if (wanted) {
+                    harmony.Patch(SetupRequirementList, postfix: new HarmonyMethod(typeof(ExtraItemsPlugin), nameof(RequirementRowsPostfix)));
+                } else {
+                    harmony.Unpatch(SetupRequirementList, HarmonyPatchType.Postfix, harmony.Id);
+                }
+                rowsPatched = wanted;
+            } catch (Exception e) {
+                Logger.LogError($"Could not {(wanted ? "patch" : "unpatch")} InventoryGui.SetupRequirementList: {e}");
+            }
         }
 
         // Not inlined, so this frame (in this assembly) is on the stack when UpdateRegisters runs:
